A guild hire card removal for a player not yet in the hire map currently stores the very card being withdrawn, so a card no longer for hire can look available. Removals must never add a card, and the error log should identify the player, slot and operation, including unrecognised operations.

On_udpateGuildHireCardInfo treats a known player and an unknown one differently. For a known player the operation type decides what happens: types 1 and 2 put the card into the slot, type 3 removes it, and anything else leaves the map alone without logging an error. For an unknown player the type is never consulted: a fresh slot map is built, hireCardInfo goes into it, and the only error logged is "On_udpateGuildHireCardInfo Dont Have", which says neither who nor what was involved.

Take a push for player 501, slot 2, type 3, with 501 absent from GuildHireCardMap. Today the map ends up with 501 holding the withdrawn card in slot 2. With the change, 501 gets an empty slot map, and the error reads "On_udpateGuildHireCardInfo Dont Have playerID 501, slot 2, opreateType 3". The same push with type 1 still stores the card in slot 2 as now, only with the fuller message. A type 7 push for a known player still changes nothing, but it now leaves an error naming the type, player and slot.

I considered skipping unknown players entirely when the type is not 1 or 2. The menu is notified afterwards in every case with the playerID, though, and its handler probably looks that player up in the map; that would need checking before the key could be left out. Registering an empty slot map keeps the key present, as it is today, and matches what a known player has after their only card is removed. Ignoring unknown players altogether would also lose cards legitimately added by types 1 and 2, so those keep creating an entry. I keep these as error logs and not popups, because this is a pushed update and not an answer to something the player just asked for.

The comments on both branches have to follow the new behaviour. A test should pin down that type 3 for an absent player leaves an empty slot map, that types 1 and 2 still store the card, and that an unrecognised type stores no card whether or not the player is known. The handler also calls MenuObject.Instance, so such a test probably needs that object set up first.

@@ -508,8 +508,8 @@
             LogManager.Log_Debug("On_UdpateGuildHireCardInfo," + opreateType.Get());
             // For a known player, the slot map is edited by operation type. Types 1 and 2 both put
             // hireCardInfo into the slot, removing any existing card first so Add never meets that
-            // key again. Type 3 removes the slot. Any other type leaves the map unchanged. The
-            // menu is notified in every case.
+            // key again. Type 3 removes the slot. Any other type leaves the map unchanged and is
+            // logged as an error. The menu is notified in every case.
             if (PlayerInfomation.Instance.GuildHireCardMap.ContainsKey(playerID))
             {
                 MapHireCardInfo tempHireCardInfoMap = PlayerInfomation.Instance.GuildHireCardMap[playerID];
@@ -537,15 +537,22 @@
                     }
                     tempHireCardInfoMap.Add(slot, hireCardInfo);
                 }
-            }
-            else
-            {
-                // For an unknown player, a new slot map holding this card is created whatever the
-                // operation type, and an error is logged.
+                else
+                {
+                    LogManager.Log_Error(string.Format("On_udpateGuildHireCardInfo unknown opreateType {0}, playerID {1}, slot {2}", opreateType.Get(), playerID, slot));
+                }
+            }
+            else
+            {
+                // For an unknown player, a new slot map is created and an error is logged. Only
+                // types 1 and 2 put the card into it; any other type leaves the new map empty.
                 MapHireCardInfo tempHireCardInfoMap = new MapHireCardInfo();
-                tempHireCardInfoMap.Add(slot, hireCardInfo);
+                if (opreateType.Get() == 1 || opreateType.Get() == 2)
+                {
+                    tempHireCardInfoMap.Add(slot, hireCardInfo);
+                }
                 PlayerInfomation.Instance.GuildHireCardMap.Add(playerID, tempHireCardInfoMap);
-                LogManager.Log_Error("On_udpateGuildHireCardInfo Dont Have");
+                LogManager.Log_Error(string.Format("On_udpateGuildHireCardInfo Dont Have playerID {0}, slot {1}, opreateType {2}", playerID, slot, opreateType.Get()));
             }
 			
             MenuObject.Instance.On_GuildUpdateHireCardNotify(playerID,opreateType,hireCardInfo);
